The radio-button answers on the inpatient main record form live in private buttons, so a derived form or a holder of the form cannot read them. A question nobody has answered is also easy to mistake for "no". Make the answers to these groups readable from outside: the four-way ZHONGYI/XIYI group, BZSH, ZYTech, ZYDevice, ZY, LC, In31, Sensitive, Quality, SingleDiseaseType, CorpseCheck and BloodRh. An unanswered group must stay distinct from every real answer. It should also be possible to ask which of them are still unanswered. Reading must change nothing on the form.

The form asks a good part of its questions through radio buttons, and each button is a separate private field. The buttons m_rdbSingleDiseaseTypeN and m_rdbSingleDiseaseTypeY, for example, stand under their group box with nothing that states the answer as one value. Code inside the class can look at Checked on each button, but a derived form or a holder of the form has no way in. The header comment says as much indirectly: m_blSaved is the only public field, and the protected ones are three combo boxes, m_objPrintTool and m_objMi.

The second half of the problem is what the fields can and cannot say. A pair of buttons has three states that matter: yes checked, no checked, and neither checked. Anyone who looks at only the yes button gets false for both of the last two, so a question that was skipped reads like a question answered "no". On a medical record those are different statements, and the difference should survive the trip out of the form.

The file already recognises this kind of ambiguity elsewhere. The comment on intErrorRow says that 0 alone does not tell "no row recorded" apart from "row 0". I leave that field alone, because other code probably depends on it as it stands, but I want the new readings to avoid the same trap from the start.

The simplest option would be to make the buttons protected or public. I reject it for two reasons. It would let outside code set Checked, when the need is only to read, and it would leave every reader to work out the neither-checked case again. A read-only property per group gives one value, one meaning and no way to alter the form.

For the yes/no groups the natural type is bool?, where null means that nothing is checked. There are eight of them: BZSH, ZYTech, ZYDevice, ZY, In31, Sensitive, SingleDiseaseType and CorpseCheck. They all follow the same rule, so a single private static method takes the yes button and the no button and produces the value. Each property then only names its two buttons, which also makes a swapped pair easy to spot in review.

The groups with more than two choices need more than a bool. For rdbZHONGYI and its three companions, for the LC group and for the BloodRh group I add small nested enums whose members repeat the button names, with NotChosen as the zero value. I keep the names as they stand rather than translating them, because a reader can then match a member to its button without a lookup. Quality is simpler: its buttons are already numbered, so an int? giving 1, 2 or 3 says everything.

BloodRh deserves a separate thought, because it has a button called rdbBloodRh_UnKnown. Checking that button is an answer someone gave, while checking none of the four is the absence of one. Folding them together would be tempting and wrong, so UnKnown and NotChosen are separate members, and only NotChosen counts as unanswered.

Take the CorpseCheck pair as an example. With rdbCorpseCheckYes unchecked and rdbCorpseCheckNO checked, the yes button's Checked is false. With both unchecked it is also false. Under the new property the first case gives false and the second gives null. For Quality, with only rdbQuality2 checked, the present lines leave a reader with three separate bools, one of them true; the new property gives 2, and with none checked it gives null.

On top of the single readings I want one question that covers them all: which of these groups still have no answer. The method returns a string array holding the names of the properties concerned, in the order the groups are declared. If everything is answered except CorpseCheck and BloodRh, the result has two entries, m_blnCorpseCheckAnswer and m_enmBloodRhAnswer; if everything is answered it is an empty array and never null.

I considered returning the radio buttons themselves so that a caller could move the focus there. That hands out the private controls again, and focusing a Windows Forms radio button from code can check it, which would answer the very question being reported as open. Names are harmless, and a caller can map them to whatever wording it shows the user.

The method reports and does not judge. A post-mortem question, for instance, may well be left blank for good reason, so a non-empty result is not by itself an error. Deciding which questions are compulsory is a rule for the caller, and I say so in the comment on the method. For the same reason I do not hook it into saving or committing; that would alter what users can do today.

Two edge cases remain. If both buttons of a pair were checked, which can only happen if they do not share a container, the yes button wins; the rule is fixed and written down rather than left to chance. And the properties read live controls, so they work only once the controls exist. The parameterless constructor of the form probably creates them, which makes the properties usable on any finished instance, but reading one earlier would raise a NullReferenceException, just as touching the buttons directly would.

Nothing that exists has to change in behaviour. No field is renamed, retyped or given another access level, the constructor is untouched, and the properties hold no state of their own, so they cannot drift from what the screen shows. The header comment needs a few more sentences, because it describes the class file purely in terms of fields and would be incomplete otherwise. I use ArrayList to collect the names, as arrlText and arrlDg already do, which avoids any new import. What I still have to check is that no other part of the class uses one of the new names.

A test should build the form, clear all the buttons concerned and expect null or NotChosen from every property and twelve names from the list. It should then check each button in turn and expect the matching value, with that one name gone from the list. The two cases I most want pinned are a checked "no" button giving false rather than null, and rdbBloodRh_UnKnown giving UnKnown while the BloodRh entry disappears. A last assertion should confirm that reading the properties leaves every Checked value as it was.

@@ -7,7 +7,10 @@
  * initializers, and only the two ArrayLists get a value other than their type's default. Every
  * other field starts as null, false or 0 until some code assigns it. m_blSaved is the only public
  * field, and three combo boxes plus m_objPrintTool and m_objMi are protected, so derived classes
- * can reach them.
+ * can reach them. Beside the radio-button groups stand public read-only properties that hold
+ * nothing themselves: each one reads the Checked state of its buttons when it is asked, and keeps
+ * a group with no button checked apart from every real answer. m_strGetUnansweredChoices names
+ * the properties that are in that state.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -400,6 +403,35 @@
         private RadioButton rdbMZYI;
         private RadioButton rdbZHONGXI;
         private RadioButton rdbXIYI;
+
+        /// <summary>
+        /// Answers of the four-button group above, named after the buttons. NotChosen is the zero
+        /// value and means that none of the four is checked.
+        /// </summary>
+        public enum enmZhongXiYiChoice
+        {
+            NotChosen = 0,
+            ZHONGYI = 1,
+            MZYI = 2,
+            ZHONGXI = 3,
+            XIYI = 4
+        }
+
+        /// <summary>
+        /// The checked button of the group above, or NotChosen while none is checked.
+        /// </summary>
+        public enmZhongXiYiChoice m_enmZhongXiYiAnswer
+        {
+            get
+            {
+                if (rdbZHONGYI.Checked) return enmZhongXiYiChoice.ZHONGYI;
+                if (rdbMZYI.Checked) return enmZhongXiYiChoice.MZYI;
+                if (rdbZHONGXI.Checked) return enmZhongXiYiChoice.ZHONGXI;
+                if (rdbXIYI.Checked) return enmZhongXiYiChoice.XIYI;
+                return enmZhongXiYiChoice.NotChosen;
+            }
+        }
+
         private Label label62;
         private Label label63;
         /// <summary>
@@ -415,6 +447,24 @@
         private Panel panel47;
         private RadioButton rdbNoUseZYTech;
         private RadioButton rdbUseZYTech;
+
+        /// <summary>
+        /// 辨证施护: true for rdbBZSHYES, false for rdbBZSHNO, null while neither is checked.
+        /// </summary>
+        public bool? m_blnBZSHAnswer
+        {
+            get { return m_blnReadYesNo(rdbBZSHYES, rdbBZSHNO); }
+        }
+
+        /// <summary>
+        /// 中醫技術: true for rdbUseZYTech, false for rdbNoUseZYTech, null while neither is
+        /// checked.
+        /// </summary>
+        public bool? m_blnUseZYTechAnswer
+        {
+            get { return m_blnReadYesNo(rdbUseZYTech, rdbNoUseZYTech); }
+        }
+
         private Label label69;
         /// <summary>
         /// 治疗情况--中醫器械
@@ -429,6 +479,24 @@
         private Panel panel45;
         private RadioButton rdbNoUseZY;
         private RadioButton rdbUseZY;
+
+        /// <summary>
+        /// 中醫器械: true for rdbUseZYDevice, false for rdbNoUseZYDevice, null while neither is
+        /// checked.
+        /// </summary>
+        public bool? m_blnUseZYDeviceAnswer
+        {
+            get { return m_blnReadYesNo(rdbUseZYDevice, rdbNoUseZYDevice); }
+        }
+
+        /// <summary>
+        /// 中药: true for rdbUseZY, false for rdbNoUseZY, null while neither is checked.
+        /// </summary>
+        public bool? m_blnUseZYAnswer
+        {
+            get { return m_blnReadYesNo(rdbUseZY, rdbNoUseZY); }
+        }
+
         private Label label67;
         /// <summary>
         /// 转归情况--临床路径
@@ -437,6 +505,33 @@
         private RadioButton rdbLCNo;
         private RadioButton rdbLCXY;
         private RadioButton rdbLCZY;
+
+        /// <summary>
+        /// Answers of the 临床路径 group, named after the buttons. No is a given answer;
+        /// NotChosen means that none of the three is checked.
+        /// </summary>
+        public enum enmLCChoice
+        {
+            NotChosen = 0,
+            No = 1,
+            XY = 2,
+            ZY = 3
+        }
+
+        /// <summary>
+        /// The checked button of the 临床路径 group, or NotChosen while none is checked.
+        /// </summary>
+        public enmLCChoice m_enmLCAnswer
+        {
+            get
+            {
+                if (rdbLCNo.Checked) return enmLCChoice.No;
+                if (rdbLCXY.Checked) return enmLCChoice.XY;
+                if (rdbLCZY.Checked) return enmLCChoice.ZY;
+                return enmLCChoice.NotChosen;
+            }
+        }
+
         private Label label71;
         private ComboBox m_cboZYZBOutSeq;
         /// <summary>
@@ -472,6 +567,24 @@
         private GroupBox gpbSensitive;
         private RadioButton m_rdbYes;
         private RadioButton m_rdbNo;
+
+        /// <summary>
+        /// True for m_rdbIn31Yes, false for m_rdbIn31No, null while neither is checked.
+        /// </summary>
+        public bool? m_blnIn31Answer
+        {
+            get { return m_blnReadYesNo(m_rdbIn31Yes, m_rdbIn31No); }
+        }
+
+        /// <summary>
+        /// Answer of gpbSensitive: true for m_rdbYes, false for m_rdbNo, null while neither is
+        /// checked.
+        /// </summary>
+        public bool? m_blnSensitiveAnswer
+        {
+            get { return m_blnReadYesNo(m_rdbYes, m_rdbNo); }
+        }
+
         private Label label17;
         /// <summary>
         /// 病理诊断
@@ -570,6 +683,22 @@
         private RadioButton rdbQuality3;
         private RadioButton rdbQuality2;
         private RadioButton rdbQuality1;
+
+        /// <summary>
+        /// 总体评价: the number in the name of the checked button, 1 to 3, or null while none of
+        /// the three is checked.
+        /// </summary>
+        public int? m_intQualityAnswer
+        {
+            get
+            {
+                if (rdbQuality1.Checked) return 1;
+                if (rdbQuality2.Checked) return 2;
+                if (rdbQuality3.Checked) return 3;
+                return null;
+            }
+        }
+
         /// <summary>
         /// 质量是否达到医疗质量基本标准
         /// </summary>
@@ -629,6 +758,16 @@
         private GroupBox m_grbSingleDiseaseType;
         private RadioButton m_rdbSingleDiseaseTypeN;
         private RadioButton m_rdbSingleDiseaseTypeY;
+
+        /// <summary>
+        /// True for m_rdbSingleDiseaseTypeY, false for m_rdbSingleDiseaseTypeN, null while neither
+        /// is checked.
+        /// </summary>
+        public bool? m_blnSingleDiseaseTypeAnswer
+        {
+            get { return m_blnReadYesNo(m_rdbSingleDiseaseTypeY, m_rdbSingleDiseaseTypeN); }
+        }
+
         /// <summary>
         /// Sign text box and its button; like every other control field here, both are null until
         /// created and assigned.
@@ -673,6 +812,43 @@
         private RadioButton rdbBloodRh_UnKnown;
         private RadioButton rdbBloodRh_An;
         private RadioButton rdbBloodRh_Ka;
+
+        /// <summary>
+        /// True for rdbCorpseCheckYes, false for rdbCorpseCheckNO, null while neither is checked.
+        /// </summary>
+        public bool? m_blnCorpseCheckAnswer
+        {
+            get { return m_blnReadYesNo(rdbCorpseCheckYes, rdbCorpseCheckNO); }
+        }
+
+        /// <summary>
+        /// Answers of the BloodRh group, named after the buttons. UnKnown is an answer that
+        /// somebody gave; NotChosen means that none of the four is checked.
+        /// </summary>
+        public enum enmBloodRhChoice
+        {
+            NotChosen = 0,
+            No = 1,
+            UnKnown = 2,
+            An = 3,
+            Ka = 4
+        }
+
+        /// <summary>
+        /// The checked button of the BloodRh group, or NotChosen while none is checked.
+        /// </summary>
+        public enmBloodRhChoice m_enmBloodRhAnswer
+        {
+            get
+            {
+                if (rdbBloodRh_No.Checked) return enmBloodRhChoice.No;
+                if (rdbBloodRh_UnKnown.Checked) return enmBloodRhChoice.UnKnown;
+                if (rdbBloodRh_An.Checked) return enmBloodRhChoice.An;
+                if (rdbBloodRh_Ka.Checked) return enmBloodRhChoice.Ka;
+                return enmBloodRhChoice.NotChosen;
+            }
+        }
+
         private Label lblBloodRh;
         private Label lblBloodType;
         private Label lblBloodTypeDesp;
@@ -1048,5 +1224,52 @@
         /// recorded" apart from "row 0".
         /// </summary>
         private int intErrorRow;
+
+        #region "Radio Button Answers"
+        /// <summary>
+        /// Names the answer properties whose group has no button checked, in the order in which
+        /// the groups are declared. The array is empty when every group is answered. A name in it
+        /// is not an error by itself: which questions must be answered is for the caller to decide.
+        /// </summary>
+        public string[] m_strGetUnansweredChoices()
+        {
+            ArrayList arrlNames = new ArrayList();
+            m_mthNoteUnanswered(arrlNames, m_enmZhongXiYiAnswer != enmZhongXiYiChoice.NotChosen, "m_enmZhongXiYiAnswer");
+            m_mthNoteUnanswered(arrlNames, m_blnBZSHAnswer.HasValue, "m_blnBZSHAnswer");
+            m_mthNoteUnanswered(arrlNames, m_blnUseZYTechAnswer.HasValue, "m_blnUseZYTechAnswer");
+            m_mthNoteUnanswered(arrlNames, m_blnUseZYDeviceAnswer.HasValue, "m_blnUseZYDeviceAnswer");
+            m_mthNoteUnanswered(arrlNames, m_blnUseZYAnswer.HasValue, "m_blnUseZYAnswer");
+            m_mthNoteUnanswered(arrlNames, m_enmLCAnswer != enmLCChoice.NotChosen, "m_enmLCAnswer");
+            m_mthNoteUnanswered(arrlNames, m_blnIn31Answer.HasValue, "m_blnIn31Answer");
+            m_mthNoteUnanswered(arrlNames, m_blnSensitiveAnswer.HasValue, "m_blnSensitiveAnswer");
+            m_mthNoteUnanswered(arrlNames, m_intQualityAnswer.HasValue, "m_intQualityAnswer");
+            m_mthNoteUnanswered(arrlNames, m_blnSingleDiseaseTypeAnswer.HasValue, "m_blnSingleDiseaseTypeAnswer");
+            m_mthNoteUnanswered(arrlNames, m_blnCorpseCheckAnswer.HasValue, "m_blnCorpseCheckAnswer");
+            m_mthNoteUnanswered(arrlNames, m_enmBloodRhAnswer != enmBloodRhChoice.NotChosen, "m_enmBloodRhAnswer");
+            return (string[])arrlNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the name to the list only when the group has no answer.
+        /// </summary>
+        private static void m_mthNoteUnanswered(ArrayList p_arrlNames, bool p_blnAnswered, string p_strName)
+        {
+            if (!p_blnAnswered)
+            {
+                p_arrlNames.Add(p_strName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no pair as one value: null while neither button is checked. Should both be
+        /// checked, which needs two different parent containers, the yes button wins.
+        /// </summary>
+        private static bool? m_blnReadYesNo(RadioButton p_rdbYes, RadioButton p_rdbNo)
+        {
+            if (p_rdbYes.Checked) return true;
+            if (p_rdbNo.Checked) return false;
+            return null;
+        }
+        #endregion
     }
 }
